The matching code in AdvancedSearchManager is harder to change safely than it should be. The case-insensitive comparison rule is spelled out separately for every operator and again when an imported search replaces a saved one of the same name. The MatchAny choice repeats the same per-criterion test inside one very long line, and the code that tests a criterion also walks the property path. We want the comparison rule stated once, and combining criteria, reading a field and comparing it kept apart. Search results and import behaviour must stay exactly as they are.

The search passes each entry through a single Where lambda that picks between Any and All on parameters.MatchAny, and both branches carry their own copy of the same call to Matches. It is correct, but the line is long enough that the one thing that matters, any versus all, sits buried in the middle. The comment explaining MatchAny hangs over a line that also does the filtering and the array conversion.

Matches itself has two jobs. It walks the dotted path in item.Field by reflection, then it applies the operator to the resulting text. Anyone who wants to touch an operator has to read past the path walk first, and anyone who wants to reason about missing properties has to separate that from the comparisons.

The third awkwardness is the comparison rule. StringComparison.CurrentCultureIgnoreCase appears in each of the five arms of the operator switch and once more in the RemoveAll predicate that drops a saved search with an imported one's name. Nothing ties those six mentions together. If somebody adjusted one arm, say StartsWith, the others would keep the old rule and the same search value would behave differently depending on the operator. A private constant, TextComparison, gives the rule one home with a comment saying what it covers.

I considered a small set of wrapper methods for equality, prefix, suffix and containment, each hiding the comparison argument. That replaces five clear framework calls with wrappers that a reader has to look up, and it saves nothing beyond what the constant already gives. I also considered folding DoesNotContain into the fallback arm by negating a shared result. The switch reads best when each operator states its own test, so I leave the arms in place and only change their last argument.

For the criteria I want a helper, MatchesCriteria, that takes the entry and the SearchItemParameters and returns the Any or All result, one branch per line. Search then only says that it keeps the entries that satisfy the criteria. The MatchAny comment moves to that helper, since that is where the decision now lives. Choosing Any or All once before filtering would also work, but it needs a delegate variable and reads less directly than a plain conditional. MatchAny is still read once per entry, and both methods still stop at the first criterion that settles the answer.

For the field I want ReadFieldText, which takes the entry and the path and returns text, never null. The loop stays as it is apart from reading its field parameter instead of item.Field. The rule that a missing or null value counts as empty text becomes the return statement of that method, so Matches can begin with two plain strings. It is tempting to split the path once per search instead of once per entry and criterion, but that would mean carrying prepared paths alongside the items, which is a different change with a different motive.

Take an entry with Name "web01" and Host "db", and two criteria: Name StartsWith "web" and Host Equals "x". Under the present lambda the first criterion is true and the second false, so Any gives true when MatchAny is set and All gives false when it is not. Through MatchesCriteria the same calls to Matches run in the same order, with the same results: only the first when MatchAny is set, since its true settles the answer, and both when it is not.

Now take the field "VPN.Application" on an entry whose VPN is null, with DoesNotContain and the value "ssh". Today the loop turns value to null at the first step and keeps it null at the second, text becomes the empty string, and the arm returns true because the empty string does not contain "ssh". ReadFieldText returns that same empty string, and the arm again returns true. With an empty search value DoesNotContain is false in both forms, because every text contains the empty string. A null field still splits into one empty name, finds no property, and ends as empty text.

The import needs only its predicate pointed at the constant. An imported "Servers" still removes a saved "servers" before being added, and a null name still goes through string.Equals, which accepts null. The service that calls Search, EditSavedSearch and ImportSearchParameters needs no attention, since no public signature moves and everything new is private.

Since the aim is unchanged results, tests should pin what could slip during the move. I would cover the two-criteria case above with MatchAny on and off, each operator with a value differing from the field only in case, a dotted path through a null property, a path naming no property, and DoesNotContain with an empty value. One import case with names differing only in case would cover the remaining use of the shared rule. All of these should pass equally on the present code, which makes them worth writing first.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class AdvancedSearchManager
     {
+        // The one rule for comparing text here, both field values with searched values and the
+        // names of saved searches: current culture, ignoring case.
+        private const StringComparison TextComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public static Connection[] Search(ConnectionEngine engine, SearchItemParameters parameters)
         {
             EngineCurrencyManager.AssertNotNull(ref engine);
@@ -23,9 +27,7 @@
                 return Array.Empty<Connection>();
             }
 
-            // With MatchAny, an entry with Name "web01" passes criteria Name StartsWith "web" and
-            // Host Equals "x" even though only the first holds. Without MatchAny it fails.
-            return engine.Connections.Where(c => parameters.MatchAny ? parameters.Items.Any(i => Matches(c, i)) : parameters.Items.All(i => Matches(c, i))).ToArray();
+            return engine.Connections.Where(c => MatchesCriteria(c, parameters)).ToArray();
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
             {
                 // Names are compared ignoring case, so "Servers" replaces "servers". If the file
                 // holds two searches with one name, the later one wins.
-                saved.RemoveAll(s => string.Equals(s.Name, parameters.Name, StringComparison.CurrentCultureIgnoreCase));
+                saved.RemoveAll(s => string.Equals(s.Name, parameters.Name, TextComparison));
                 saved.Add(parameters);
             }
 
@@ -59,12 +61,22 @@
             OptionManager.SaveOptions(false);
         }
 
-        private static bool Matches(Connection connection, SearchItem item)
+        // With MatchAny, an entry with Name "web01" passes criteria Name StartsWith "web" and
+        // Host Equals "x" even though only the first holds. Without MatchAny it fails.
+        private static bool MatchesCriteria(Connection connection, SearchItemParameters parameters)
+        {
+            return parameters.MatchAny
+                ? parameters.Items.Any(i => Matches(connection, i))
+                : parameters.Items.All(i => Matches(connection, i));
+        }
+
+        // Reads the value at a dotted property path of the entry as text; never returns null.
+        private static string ReadFieldText(Connection connection, string field)
         {
             object value = connection;
             // "VPN.Application" first reads the entry's VPN property, then that object's
             // Application property.
-            foreach (var name in (item.Field ?? string.Empty).Split('.'))
+            foreach (var name in (field ?? string.Empty).Split('.'))
             {
                 // A null value or a property that does not exist makes the value null, and later
                 // steps stay null.
@@ -72,17 +84,23 @@
             }
 
             // A missing or null value is compared as empty text.
-            string text = value?.ToString() ?? string.Empty;
+            return value?.ToString() ?? string.Empty;
+        }
+
+        // Applies the operator of one criterion to the text of the field it names.
+        private static bool Matches(Connection connection, SearchItem item)
+        {
+            string text = ReadFieldText(connection, item.Field);
             string searched = item.Value ?? string.Empty;
             // Contains is the fallback for any other operator. DoesNotContain is always false for
             // an empty search value, because every text contains "".
             return item.Operator switch
             {
-                SearchItemOperator.Equals => string.Equals(text, searched, StringComparison.CurrentCultureIgnoreCase),
-                SearchItemOperator.StartsWith => text.StartsWith(searched, StringComparison.CurrentCultureIgnoreCase),
-                SearchItemOperator.EndsWith => text.EndsWith(searched, StringComparison.CurrentCultureIgnoreCase),
-                SearchItemOperator.DoesNotContain => !text.Contains(searched, StringComparison.CurrentCultureIgnoreCase),
-                _ => text.Contains(searched, StringComparison.CurrentCultureIgnoreCase)
+                SearchItemOperator.Equals => string.Equals(text, searched, TextComparison),
+                SearchItemOperator.StartsWith => text.StartsWith(searched, TextComparison),
+                SearchItemOperator.EndsWith => text.EndsWith(searched, TextComparison),
+                SearchItemOperator.DoesNotContain => !text.Contains(searched, TextComparison),
+                _ => text.Contains(searched, TextComparison)
             };
         }
     }
